PanelManager's periodic cull spares only two layers by choice, TutorialArrow and HelpDialog, and both are fixed in code. A scene that wants its empty Popup or Timer layer to stay alive cannot say so, and nobody can release the two fixed ones. Let the set of layers that survive while empty be chosen per manager in the Inspector, and let scripts change it for one layer while the game runs. Protection should follow the layer itself, not its object's name. Scenes that choose nothing must keep protecting TutorialArrow and HelpDialog. The static-widget and 3DUI exemptions stay.

The cull loop in UpdatePanels walks m_panels and skips a slot for five reasons: it is null, its widgets are static, it is on the 3DUI layer, its object is called "HelpDialog Panel", or its index is 0. The first three describe the state of the panel. The last two are a policy about which layers matter, written as a string literal and a bare number. According to the header comment, every other empty active layer is destroyed.

That policy is too narrow for a component that is otherwise tuned through public fields such as PanelZStep. BuildUIController fetches Popup and Timer through GetPanel, and several controllers add objects to those two layers, so a scene may well prefer to keep them while they are briefly empty. Today two ways to get that are to mark the widgets static or to move the layer to 3DUI. Both settings mean something else and probably affect drawing or camera selection as well.

The two conditions are also fragile in themselves. The index test protects whichever enum value happens to be 0, and only the comment connects it to TutorialArrow. The name test depends on the object keeping the exact text "HelpDialog Panel", so renaming that object silently removes its protection. Both tests really ask which layer this is, and the loop index already answers that, because the enum comment says each value is also an array index.

I therefore want a public array of Panel values, PersistentPanels, initialised to TutorialArrow and HelpDialog. The loop then asks one question, IsPersistent((Panel)i), in place of the two hard-coded tests. Unity serialises an array of enum values and shows each entry as a drop-down in the Inspector, so no editor code is needed. A component saved before the field existed keeps the initialiser's values when it loads, so existing scenes still protect the same two layers.

A bool per layer would also work, but it would need a new field for every new enum value. A bool array parallel to m_panels would have to be kept at the right length, and its entries would appear in the Inspector without layer names. A short list of the exceptions is easier to read and is complete by default. I leave the static-widget and 3DUI tests alone, because they depend on how a panel is set up and not on which layer it is.

Scripts need access too, since a screen may want to hold a layer only while it is open. AddToPanel and RemoveFromPanel are static and return false when Instance is null, so SetPersistent(panel, persistent) follows the same convention. It does not go through the indexer, so marking a layer does not create it. It also does not start a cull: a released layer simply becomes eligible the next time UpdatePanels runs, which is enough because that method re-arms itself with InvokeRepeating.

Duplicates need some care. Growing an array in the Inspector usually copies the last entry, so the same layer can easily be listed twice, and removing only the first match would leave it protected after a release. SetPersistent therefore first uses Array.FindAll to build an array of all the other layers, and appends the requested one only when persistent is true. Marking twice leaves one entry, and releasing a layer that is not listed leaves the contents as they were. Callers do not nest, though: if two scripts mark Popup, the first release ends the protection for both.

Take an empty, active Popup layer, whose value is 4, with ordinary widgets settings and outside 3DUI. Under the present condition its name is not "HelpDialog Panel" and 4 is not 0, so nothing skips it and it can be culled. With the default array, Array.IndexOf returns -1 and the result is the same. After SetPersistent(Panel.Popup, true) the array holds TutorialArrow, HelpDialog and Popup, IndexOf returns 2, and the loop continues past it. TutorialArrow is found at position 0, so the comparison has to be >= 0; a strict > 0 would lose the layer that index 0 protects today.

One result differs on purpose. If someone has assigned a differently named object to the HelpDialog slot, it is now protected, whereas an object called "HelpDialog Panel" in some other slot no longer is. Serialisation brings one more obligation: the saved entries are the enum's numbers, so renumbering Panel would make a saved list point at other layers. The enum comment already warns that order matters for depth, so the warning about saved values belongs there, and the header comment should mention the exemption.

A test should pin down that the default array spares empty TutorialArrow and HelpDialog layers while an empty Popup is culled. It should then check that Popup survives once marked and is culled again once released, including when the array starts with Popup listed twice. A last case should release TutorialArrow and confirm that slot 0 has no special treatment left.

@@ -4,7 +4,8 @@
  * first time the indexer asks for them, at a local z of PanelZStep times the enum value. The
  * static helpers reach the singleton, reparent objects under a layer and register their widgets
  * with it. Every indexer access schedules a cull, which destroys empty active layers and restarts
- * the repeating timer.
+ * the repeating timer. Layers listed in PersistentPanels survive the cull; the list is set in the
+ * Inspector or changed from code through SetPersistent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// With the default of 100, Popup (4) sits at local z 400.
     /// </summary>
     public float PanelZStep = 100f;
+    /// <summary>
+    /// Layers that the cull leaves in place even when they are empty.
+    /// </summary>
+    public Panel[] PersistentPanels = new Panel[]
+    {
+        Panel.TutorialArrow,
+        Panel.HelpDialog,
+    };
 
     public static UIPanel GetPanel(Panel panel)
     {
@@ -65,6 +74,29 @@
         {
             target.RemoveWidget(widget);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses whether the cull spares the layer while it is empty. Does not create the layer.
+    /// A released layer becomes eligible again at the next cull. Calls do not nest: one release
+    /// undoes any number of earlier marks.
+    /// </summary>
+    public static bool SetPersistent(Panel panel, bool persistent)
+    {
+        PanelManager manager = Instance;
+        if (manager == null)
+        {
+            return false;
+        }
+        // Dropping every entry for this layer first also clears duplicates made in the Inspector.
+        Panel[] panels = Array.FindAll(manager.PersistentPanels, entry => entry != panel);
+        if (persistent)
+        {
+            Array.Resize(ref panels, panels.Length + 1);
+            panels[panels.Length - 1] = panel;
+        }
+        manager.PersistentPanels = panels;
         return true;
     }
 
@@ -145,13 +177,12 @@
         for (int i = 0; i < m_panels.Length; i++)
         {
             UIPanel panel = m_panels[i];
-            // Layers with static widgets, layers on the 3DUI layer, the help dialog and slot 0
-            // (TutorialArrow) are never culled.
+            // Layers with static widgets, layers on the 3DUI layer and the layers listed in
+            // PersistentPanels are never culled.
             if (panel == null
                 || panel.widgetsAreStatic
                 || panel.gameObject.layer == LayerMask.NameToLayer("3DUI")
-                || panel.gameObject.name.Equals("HelpDialog Panel")
-                || i == 0)
+                || IsPersistent((Panel)i))
             {
                 continue;
             }
@@ -163,6 +194,11 @@
             }
         }
         InvokeRepeating("UpdatePanels", CullDelay, CullRate);
+    }
+
+    private bool IsPersistent(Panel panel)
+    {
+        return Array.IndexOf(PersistentPanels, panel) >= 0;
     }
 
     private UIPanel MakePanel(Panel panel)
@@ -205,7 +241,8 @@
 
     /// <summary>
     /// Each value is both an array index and a depth multiplier, so the order of the values sets
-    /// the z order of the layers.
+    /// the z order of the layers. Unity also saves PersistentPanels as these numbers, so
+    /// renumbering makes saved lists point at other layers.
     /// </summary>
     public enum Panel
     {
